In the verification code view, focus only ever moves forward. When someone empties one of the four entries, it stays where it is, so deleting a mistyped code means tapping each earlier entry in turn.

Please add an opt-in setting, MovesBackOnDelete, bindable and off by default. When it is on, emptying an entry by hand should move focus to the entry before it; the first entry has nowhere to go. Clearing or replacing the code through VerificationCode must not trigger this backward move. Pages that leave the setting alone should behave as they do today.

Entry_TextChanged only knows one direction. When the new text is non-blank, it works out which entry sent the event and focuses the next one, ending with the third entry handing over to the fourth. When the new text is blank, that block does nothing and has no counterpart, so focus stays on the entry that has just been emptied.

That is awkward for a control made of single-character boxes. Someone who has typed 1, 2, 3, 4 and wants to start over presses backspace in the fourth entry, and the event arrives with "4" as the old text and an empty string as the new one. Today that leads to no focus call at all. A second backspace lands in an entry that is already empty, where there is nothing left to delete, so the user has to tap the third entry and repeat the process.

The information needed is already in the event arguments. TextChangedEventArgs carries OldTextValue next to NewTextValue, so a deletion can be recognised as text that was there and is now gone. I prefer that to trying to catch the backspace key, which Xamarin.Forms does not offer as a shared event on an entry and which would probably mean a renderer for each platform.

The move should happen on the keystroke that empties the entry, not on the one after it. A backspace in an empty entry changes no text and so raises no TextChanged, which means waiting for it would wait for something this handler never receives. Moving straight away lets one press per digit walk back through the code.

That choice has a cost, and it is why I want this to be opt-in. Someone who only wants to correct the fourth digit deletes it and finds focus on the third entry, so they have to tap back before typing the replacement. Some screens will prefer the present behaviour, and existing pages should not change under them. MovesBackOnDelete therefore defaults to false, and with false the new condition fails at its first operand.

I make it a bindable property in the same shape as VerificationCodeProperty, so it can be set in XAML, styled or bound. It needs no propertyChanged callback, because nothing has to be pushed to the entries when it changes; the value is simply read when a text change arrives. The default one-way binding mode is right too, since the view never writes to it. The accessor can be a plain GetValue and SetValue pair.

The trap is that TextChanged does not say who changed the text. Setting VerificationCode to null clears all four entries from the property callback, and every filled one reports the same old and new values as a real deletion. With a naive check, a page that resets the code after a failed attempt would have the entries pulling focus back to their neighbours while they are being cleared. A reset would then steal focus, perhaps from a control elsewhere on the page.

Checking whether the sender is focused would not settle this. The fourth entry is often the focused one when a page clears the code, so its programmatic emptying would still look like the user's. What separates the two cases is whether the view itself is writing to the entries, so I record exactly that in isSpreadingCode while the property callback runs and ignore deletions during that time.

To cover every route through the callback, including the early exit for null, I keep the callback as a thin wrapper and let the existing body become SpreadCode, which takes the control and the string. The body already works with names called control and newVal, so it carries over with no rewriting. The rule that a string rejected by int.TryParse leaves the entries unchanged stays in place, because it belongs to that body.

The flag is restored in a finally block, so an exception from a handler further down cannot leave the view ignoring deletions for good. I restore the previous value instead of plain false because spreading a code raises text changes, and editing entries after completion rebuilds VerificationCode. If that ever brings the callback in again while the outer one is still writing, the inner call must not switch the protection off early.

Taking concrete values with the setting on: the entries hold 1, 2, 3, 4 and the user deletes in the fourth. The old text is "4", the new text is empty, isSpreadingCode is false, and the third entry gets focus. Another deletion there turns "3" into an empty string and focuses the second. If the page sets VerificationCode to null instead, the fourth entry goes through the same "4" to empty change, but isSpreadingCode is true and no backward focus call is made.

The condition is deliberately strict about emptiness. The forward branch treats whitespace as blank, so a space also reaches the new else branch, but a space is something typed and not something deleted. Replacing "4" with " " leaves the new text non-empty, so focus stays put as it does now. Going from no text to no text does not count either, because the old value has to be non-empty. If an entry ever holds more than one character, only removing the last of them triggers the move.

FocusPrevious mirrors the forward chain: second to first, third to second, fourth to third. The first entry has no branch, so emptying it leaves focus where it is. I do not skip over a previous entry that happens to be blank, because landing on the direct neighbour is easier to predict and a blank neighbour is usually the one that needs filling. The completeness check still runs after the move. One thing still to check on devices is where the caret lands in the entry that regains focus, since backspace only helps if it sits after the digit.

Tests should pin the default first: with MovesBackOnDelete left alone, emptying the fourth entry requests no focus. With it on, emptying the second, third and fourth entries should each request focus on the entry before, and emptying the first should request nothing. A null VerificationCode with the setting on should clear the entries without any backward request, and a deletion made by hand right after that reset and a refill should move back again, which proves the flag is released. A space typed over a digit deserves a case too. The description at the top of the file also has to mention the backward move, because it presents focus as going forward only.

@@ -1,7 +1,8 @@
 /*
  * Four single-character entries form a verification code. The bindable VerificationCode property
  * spreads a numeric string across the entries when it is set. Typing into the entries moves focus
- * forward, and once all four are non-blank the view joins them into VerificationCode and raises
+ * forward, and with MovesBackOnDelete on, emptying an entry by hand moves focus to the previous
+ * one. Once all four are non-blank the view joins them into VerificationCode and raises
  * VerificationCodeCompleted. Changes to IsEnabled are passed on to every entry.
  */
 using System;
@@ -15,6 +16,11 @@
     public partial class VerificationCodeView
     {
         public event EventHandler VerificationCodeCompleted;
+
+        // True while the view itself writes to the entries, so that entries emptied by a new
+        // VerificationCode are not mistaken for deletions made by the user.
+        bool isSpreadingCode;
+
         /// <summary>
         /// TwoWay is the default binding mode, so a code joined from the entries flows back to a
         /// bound source without extra setup.
@@ -27,6 +33,15 @@
                                     defaultBindingMode: BindingMode.TwoWay,
                                     propertyChanged: VerificationCodePropertyChanged);
 
+        /// <summary>
+        /// Off by default, so emptying an entry leaves focus where it is unless a page opts in.
+        /// </summary>
+        public static readonly BindableProperty MovesBackOnDeleteProperty =
+            BindableProperty.Create(propertyName: "MovesBackOnDelete",
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(VerificationCodeView),
+                                    defaultValue: false);
+
         public VerificationCodeView()
         {
             InitializeComponent();
@@ -36,7 +51,22 @@
         {
             var control = bindable as VerificationCodeView;
 
-            var newVal = newValue as string;
+            // The previous value is restored instead of false, because text changes raised here can
+            // assign VerificationCode again before the outer call is done.
+            var wasSpreadingCode = control.isSpreadingCode;
+            control.isSpreadingCode = true;
+            try
+            {
+                SpreadCode(control, newValue as string);
+            }
+            finally
+            {
+                control.isSpreadingCode = wasSpreadingCode;
+            }
+        }
+
+        static void SpreadCode(VerificationCodeView control, string newVal)
+        {
             // Null clears all four entries. Any other string that int.TryParse rejects, including
             // an empty string, leaves the entries unchanged.
             if (newVal is null)
@@ -74,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, emptying an entry by hand moves focus to the entry before it, so a code can be
+        /// deleted from the end without tapping each entry. Changes made through VerificationCode
+        /// never move focus back.
+        /// </summary>
+        public bool MovesBackOnDelete
+        {
+            get => (bool)GetValue(MovesBackOnDeleteProperty);
+            set => SetValue(MovesBackOnDeleteProperty, value);
+        }
+
         public string VerificationCode
         {
             get => (string)GetValue(VerificationCodeProperty);
@@ -105,6 +146,33 @@
             }
         }
 
+        // A deletion needs text before and none after. Whitespace typed over a digit does not count,
+        // and neither do entries emptied by the view itself.
+        bool ShouldMoveBack(TextChangedEventArgs e)
+        {
+            return MovesBackOnDelete &&
+                !isSpreadingCode &&
+                !string.IsNullOrEmpty(e.OldTextValue) &&
+                string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        // The first entry has no previous entry to focus.
+        void FocusPrevious(object sender)
+        {
+            if (sender == SecondEntry)
+            {
+                FirstEntry.Focus();
+            }
+            else if (sender == ThirdEntry)
+            {
+                SecondEntry.Focus();
+            }
+            else if (sender == FourthEntry)
+            {
+                ThirdEntry.Focus();
+            }
+        }
+
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Focus moves on only when the new text is non-blank. The fourth entry has no next
@@ -123,6 +191,10 @@
                 {
                     FourthEntry.Focus();
                 }
+            }
+            else if (ShouldMoveBack(e))
+            {
+                FocusPrevious(sender);
             }
 
             // The completeness check runs on every text change, so editing an entry after
